The shield on a life bar always begins where the HP fill ends, so a unit at or near full health has its shield drawn past the end of the bar. Views with a fixed frame need a way to keep the shield within the bar. Let the code that creates the shield segment ask for this: the shield should then end at the bar's end at the latest, covering part of the HP fill if it must. Without that request the placement stays as it is, except that the first placement must always be applied, even at offset zero.

Today the offset is LIFEBAR_MAX_LENGTH times the slider value, and nothing else goes into it. Armor only decides whether the image shows and how far it is filled. The two results never meet, so nothing notices when the start plus the shield's length comes to more than the bar. That happens whenever the HP share and the armor share add up to more than one, and a unit at full health with any armor at all is the plainest case.

Take a slider value of 0.9 with 250 armor and 1000 max HP. The present code puts the image at 90% of LIFEBAR_MAX_LENGTH and fills a quarter of it, so if the image is as long as the bar, the shield ends at 115%. With the request made, the latest start that still fits is 1 minus 0.25, so the image goes to 75% and the shield ends exactly at the bar's end. With a slider value of 0.6 and the same armor, the shield would end at 85%, so it stays at 60% in both modes.

I consider three ways to keep the shield inside. Cutting its fill to the room left is the smallest, but at full health there is no room left, and a shielded unit would look as if it had none. Rescaling HP and armor together so that they share the bar would mean writing to the slider, which this class only reads in Update and which some other code probably drives. Pulling the image back keeps the armor length truthful and touches only the image. The cost is that it covers the tail of the HP fill, which I state in the header comment and in the parameter's description.

This has to be a choice and not the new rule. Some views may well rely on the overhang, and the existing comment describes starting at the end of the HP fill as the intent. I add it as a last constructor parameter, keepInsideBar, with a default of false, so source that passes three arguments still compiles and gets the placement it has now. Code compiled separately against the old constructor would need rebuilding, which is probably not a concern in a single game project. I see no need to switch the mode during the segment's life, so the field is readonly.

The decision goes into a small private method, GetShieldStart, which takes the HP end and the armor share and returns the start as a share of the bar. Without the option it returns the HP end untouched, so the product with LIFEBAR_MAX_LENGTH is the same as before. With the option it returns the smaller of the HP end and the latest start that fits. The armor share therefore has to be known before the offset, so that calculation and its comment move up. The division itself does not change, and the fill still receives the same value.

Armor above max HP needs care. With 1500 armor and 1000 max HP the share is 1.5, and Unity limits fillAmount to 1, so the image draws at most its full length. If I subtracted 1.5 as it stands, the start would be minus half a bar and the shield would stick out on the left. I cap the share at 1 for the placement only, which gives a start of 0. The cap also covers a max HP of zero: the float division gives infinity, and the start is again 0. There is no need for a lower limit, because this branch only runs with armor above zero.

A start of 0 brings out a weakness that matters little today. The remembered offset begins at 0, and the image moves only when the new offset differs from it. A first offset of 0 is therefore taken as already applied, and the image stays wherever its prefab put it. At present that needs an empty slider. With the option on, any unit whose armor reaches max HP would hit it. I start the remembered offset at float.NaN, which compares unequal to everything, so the first Update with armor always places the image. This holds in the default mode too, and it is the one difference there: a first offset of 0 is now really set.

The option rests on one assumption, that the image at full fill is as long as LIFEBAR_MAX_LENGTH. The existing comments point that way, since armor is measured against max HP and the bar's length stands for max HP. I thought of reading the image's own rectangle, but its width may not be settled before the first layout, and a different width would already make the shield misrepresent armor. I write the assumption into the parameter's description. The image must also draw above the HP fill to be seen when pulled back. That is probably so, but it has to be checked in each prefab that uses the option.

The offset now depends on the armor share as well as on the slider. As armor drains at full health, the start slides right while the right end stays at the bar's end. The check against the remembered offset still does its job, because it compares the final offset whatever caused the change. When armor and HP both hold still, the image is not moved.

A test should pin both modes against the same inputs. Without the option, a slider value of 0.9 with a quarter armor gives 90% of the length, as before. With it, the same input gives 75%, a slider value of 0.6 stays at 60%, and 1500 armor over 1000 max HP gives exactly 0 with a full image. One more case should start the image at some non-zero position and check that a first offset of 0 really moves it, since a leftover prefab position is easy to miss by eye.

@@ -1,7 +1,9 @@
 /*
  * Draws an extra shield segment on a life bar. Each Update reads the entity's armor and max HP and
- * shows the shield image only while armor is above zero. It places the image where the slider's
- * fill ends and sets the image's fill to armor as a share of max HP. OnHide and OnDestory drop the
+ * shows the shield image only while armor is above zero. It sets the image's fill to armor as a
+ * share of max HP and places the image where the slider's fill ends. With keepInsideBar the image
+ * is pulled back far enough that the shield does not run past the end of the bar, at the cost of
+ * covering the tail of the HP fill. OnHide and OnDestory drop the
  * image, slider and entity references, and Dispose drops the image and slider once. Update reads
  * these fields without checks, so it must not run after any of them.
  */
@@ -18,15 +20,30 @@
         Image mAddtionalHp;
         ViewEntity mViewEntity;
         Slider mBarSlider;
-        float mOldOffsetX;
+        // NaN differs from every offset, so the first placement is always applied, even at 0.
+        float mOldOffsetX = float.NaN;
+
+        // When true, the shield is pulled back over the HP fill instead of running past the bar.
+        readonly bool mKeepInsideBar;
 
         bool mDispose;
 
-        public LifeBarAddtionalHp(ViewEntity view, Slider barSlider, Image lifeBarObj)
+        /// <param name="view">entity whose armor and max HP are shown</param>
+        /// <param name="barSlider">slider that shows the HP</param>
+        /// <param name="lifeBarObj">
+        ///  shield image; keepInsideBar expects it to be LIFEBAR_MAX_LENGTH long at full fill
+        /// </param>
+        /// <param name="keepInsideBar">
+        ///  true to end the shield at the end of the bar at the latest, covering part of the HP
+        ///  fill if needed; false to start it where the HP fill ends in every case
+        /// </param>
+        public LifeBarAddtionalHp(ViewEntity view, Slider barSlider, Image lifeBarObj,
+            bool keepInsideBar = false)
         {
             this.mViewEntity = view;
             this.mAddtionalHp = lifeBarObj;
             this.mBarSlider = barSlider;
+            this.mKeepInsideBar = keepInsideBar;
         }
 
         public void Update()
@@ -37,18 +54,19 @@
             if (curArmor > 0)
             {
                 mAddtionalHp.gameObject.SetActive2(true);
-                // The shield starts where the HP fill ends: a slider value of 0.6 puts it at 60%
-                // of LIFEBAR_MAX_LENGTH, and it is moved only when that offset changes.
-                float x = GameConfig.LIFEBAR_MAX_LENGTH * mBarSlider.value;
+                // Armor is measured against max HP, not current HP: 250 armor with 1000 max HP
+                // fills a quarter of the image.
+                float armor = curArmor / uiInfo.MaxHp;
+
+                // A start of 0.6 puts the shield at 60% of LIFEBAR_MAX_LENGTH, and it is moved
+                // only when that offset changes.
+                float x = GameConfig.LIFEBAR_MAX_LENGTH * GetShieldStart(mBarSlider.value, armor);
                 if (x != mOldOffsetX)
                 {
                     mOldOffsetX = x;
                     mAddtionalHp.transform.SetAnchoridPositionX(x);
                 }
 
-                // Armor is measured against max HP, not current HP: 250 armor with 1000 max HP
-                // fills a quarter of the image.
-                float armor = curArmor / uiInfo.MaxHp;
                 if (mAddtionalHp.fillAmount != armor)
                 {
                     mAddtionalHp.fillAmount = armor;
@@ -62,6 +80,25 @@
                     mAddtionalHp.gameObject.SetActive2(false);
                 }
             }
+        }
+
+        /// <summary>
+        ///  Where the shield starts, as a share of the bar: 0 is its left end, 1 its right end
+        /// </summary>
+        /// <param name="hpEnd">share of the bar at which the HP fill ends</param>
+        /// <param name="armor">armor as a share of max HP, may be above 1</param>
+        float GetShieldStart(float hpEnd, float armor)
+        {
+            if (!mKeepInsideBar)
+                return hpEnd;
+
+            // The image never draws longer than its full length, so armor above max HP needs
+            // the whole bar and no more.
+            float latestStart = 1f - Math.Min(armor, 1f);
+
+            // With a quarter of armor, HP ending at 0.9 pulls the shield back to 0.75, while HP
+            // ending at 0.6 leaves enough room and the shield starts there.
+            return Math.Min(hpEnd, latestStart);
         }
 
         /// 血条组件销毁
